The communication monitor is described as platform-wide delivery visibility, yet it only carries per-tenant rows, a list of suspended gateways and a list of pending credit requests. Anyone who wants the headline numbers has to add them up again. The monitor should itself report the sum of every per-tenant message count, how many messages wait behind suspended gateways, and how much credit is being requested in total. These must always agree with the rows and read zero when there are none. No overall success rate or combined balance is wanted. Existing fields stay as they are; serialized output gains the new figures.

The monitor record holds three lists: `Tenants`, `SuspendedGateways` and `PendingCreditRequests`. Each row has its own numbers, but nothing on the record says what they come to across the platform. An admin asking how many messages are held for credit everywhere, or how much credit is waiting for approval, gets rows and has to do the arithmetic. Every consumer that shows a headline figure has to repeat that arithmetic, and two of them can easily do it differently.

The inputs are already on the record, so no new data has to be fetched. That decides the main design question. I could add plain init properties and let the code that builds the record fill them, but then a forgotten assignment shows up as a believable zero, and a wrong one contradicts the rows next to it. Deriving the figures from the lists removes both risks, and construction code needs no change.

I compute on every read and store nothing. The comment above `Tenants` says that init-only stops reassignment while the list itself stays mutable. A sum taken once at construction would go stale if a row were appended afterwards; an expression-bodied property cannot. The price is a few passes over lists with one row per tenant, gateway or request, which is small for an admin view.

The per-tenant counts need several sums, so they go into a small record of their own, `TenantDeliveryTotalsDto`, reached through `TenantTotals`. I do not make it positional. The comment on `TenantDeliveryDto` already warns that swapping two adjacent counts compiles and silently misreports the columns, and a totals type made only of counts would be even more exposed. Named init properties with one line per sum make a mismatch easy to spot. The other two figures are single values, so they sit directly beside their lists.

Take two tenants with `Sent` 120 and 30 and `HeldForCredit` 4 and 0. Today the record yields those two rows and nothing more. With the change the rows are the same and `TenantTotals.Sent` is 150 while `TenantTotals.HeldForCredit` is 4. With pending requests of 250.00 and 100.50, `PendingCreditRequestedTotal` reads 350.50. With three empty lists every derived figure is 0, because `Sum` over an empty sequence of non-nullable numbers returns zero, so a quiet window needs no special case.

The type of the sums deserves care. The row counts are `int`, and LINQ's `Sum` over `int` is checked: two tenants at 1,500,000,000 each would throw an `OverflowException`, since 3,000,000,000 is beyond the `int` maximum of 2,147,483,647. Such volumes are unlikely, but a getter that throws would break serialization of the whole monitor, not just one number. Casting each count to `long` inside the selector avoids that, and the cast has to happen there, before the adding starts. The credit total stays `decimal`, like the amounts it adds.

I deliberately leave out an overall success rate, even though `SuccessRatePercentage` sits on each row. Averaging the rates is wrong: a tenant with 10 messages at 50 percent and one with 990 at 100 percent average to 75, while the weighted figure is 99.5. Dividing the summed counts does not match either, because the documented rate stays window-bounded while the sent, delivered and unsuccessful columns follow transition time. A platform rate would need its own query, and the comment on the totals type says so, which should stop someone adding the tempting division later.

`Balance` is left out for a different reason. A sum of balances is easy to produce but misleading here, because one well-funded tenant hides several that have run dry, and the row is where that matters. `PlatformInFlight` also stays separate. It is a live count for the platform account, and I cannot tell from the record whether those messages also appear in some tenant's `InFlight`, so adding the two could count a message twice. The comment on `TenantTotals` states that it is not included.

For existing code this is additive. The constructor of `TenantDeliveryDto` keeps its parameters, and the admin read model that carries a `CommunicationMonitorDto` next to its own list of `TenantDeliveryDto` rows compiles as before. If that second list is filtered, which I would have to check, the totals still describe the monitor's own `Tenants` and not the filtered rows. What does change is serialized output: public getters are normally written, so JSON gains three members. Readers that ignore unknown members are unaffected; a strict one would need to learn them.

Two smaller things go along with it. `Sum` is an extension method from `System.Linq`, so I import that namespace explicitly; the project probably has it through implicit usings, in which case the line is merely redundant. And a count column added to the tenant row later will not reach the totals by itself, so the row's comment gets a reminder where that person will be looking.

A test should give each of the seven counts a distinct value in two rows and assert every total separately, since distinct values are what expose a crossed column. Others should cover the all-empty monitor, a row appended to `Tenants` after a first read, counts that together exceed the `int` maximum, and a suspended platform account with a null tenant, whose waiting messages must still be counted.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Alnotra.Messaging.Contracts;
 
 /// <summary>
@@ -11,6 +13,12 @@
 /// semantics). SUCCESS RATE stays window-bounded. <c>PlatformInFlight</c> is
 /// NOT window-bounded — it is the live count of IN_FLIGHT rows under the
 /// platform account right now.
+/// <para>
+/// The platform-wide sums (<see cref="TenantTotals"/>,
+/// <see cref="MessagesWaitingOnSuspendedGateways"/> and
+/// <see cref="PendingCreditRequestedTotal"/>) are derived from the lists on this
+/// record, so they always agree with the rows and are never set by the builder.
+/// </para>
 /// </summary>
 public sealed record CommunicationMonitorDto
 {
@@ -25,7 +33,22 @@
     /// rather than null. Init-only stops reassignment, but the list itself stays mutable.
     /// </summary>
     public List<TenantDeliveryDto> Tenants { get; init; } = new();
+
+    /// <summary>
+    /// Sums of the count columns over <see cref="Tenants"/>; all zero when the list is empty.
+    /// Recomputed on each read because the list is mutable. <see cref="PlatformInFlight"/> is a
+    /// separate figure and is not added in here.
+    /// </summary>
+    public TenantDeliveryTotalsDto TenantTotals => TenantDeliveryTotalsDto.From(Tenants);
+
     public List<SuspendedGatewayDto> SuspendedGateways { get; init; } = new();
+
+    /// <summary>
+    /// Messages waiting behind all <see cref="SuspendedGateways"/> together, including the
+    /// platform account's own row when it is suspended.
+    /// </summary>
+    public long MessagesWaitingOnSuspendedGateways =>
+        SuspendedGateways.Sum(gateway => (long)gateway.WaitingMessages);
 
     /// <summary>
     /// Counted across ALL time, not the window — the backlog is "messages
@@ -35,6 +58,13 @@
 
     /// <summary>Pending credit requests across ALL tenants (not window-bounded — they're a live queue awaiting action).</summary>
     public List<PlatformCreditRequestDto> PendingCreditRequests { get; init; } = new();
+
+    /// <summary>
+    /// Credit asked for across all <see cref="PendingCreditRequests"/>. Like the list itself, this
+    /// is not window-bounded.
+    /// </summary>
+    public decimal PendingCreditRequestedTotal =>
+        PendingCreditRequests.Sum(request => request.RequestedAmount);
 
     /// <summary>
     /// Count of OutboundMessages currently <c>IN_FLIGHT</c> under the
@@ -56,7 +86,8 @@
 
 /// <summary>
 /// Positional record: construction depends on argument order. Swapping two of the adjacent int
-/// counts still compiles and silently misreports those columns.
+/// counts still compiles and silently misreports those columns. A count column added here also
+/// needs a matching sum in <see cref="TenantDeliveryTotalsDto"/>.
 /// </summary>
 public sealed record TenantDeliveryDto(
     Guid TenantId,
@@ -70,6 +101,36 @@
     int AwaitingReconciliation,
     decimal SuccessRatePercentage,
     decimal Balance);
+
+/// <summary>
+/// Sums of the <see cref="TenantDeliveryDto"/> count columns. Deliberately not positional, so two
+/// counts cannot be swapped unnoticed. There is no overall success rate: the per-tenant rate is
+/// window-bounded while the sent / delivered / unsuccessful counts follow transition time, so a
+/// ratio of these sums would not be comparable with it. Balances are left out because one large
+/// balance would hide several empty ones.
+/// </summary>
+public sealed record TenantDeliveryTotalsDto
+{
+    public long Total { get; init; }
+    public long Sent { get; init; }
+    public long Delivered { get; init; }
+    public long Unsuccessful { get; init; }
+    public long InFlight { get; init; }
+    public long HeldForCredit { get; init; }
+    public long AwaitingReconciliation { get; init; }
+
+    /// <summary>Each count is widened before summing, because an int sum throws on overflow.</summary>
+    internal static TenantDeliveryTotalsDto From(IReadOnlyList<TenantDeliveryDto> tenants) => new()
+    {
+        Total = tenants.Sum(tenant => (long)tenant.Total),
+        Sent = tenants.Sum(tenant => (long)tenant.Sent),
+        Delivered = tenants.Sum(tenant => (long)tenant.Delivered),
+        Unsuccessful = tenants.Sum(tenant => (long)tenant.Unsuccessful),
+        InFlight = tenants.Sum(tenant => (long)tenant.InFlight),
+        HeldForCredit = tenants.Sum(tenant => (long)tenant.HeldForCredit),
+        AwaitingReconciliation = tenants.Sum(tenant => (long)tenant.AwaitingReconciliation),
+    };
+}
 
 /// <summary>
 /// A <c>CommunicationAccount</c> halted because of a post-send reconciliation
